The user name and horse name checks each repeat the same per-language branching by hand. Languages 1 and 3 share the same limits, and language 2 has its own. The lower and upper lengths, the English-only rule and the decoding step are spread across two methods. The horse name error box picks its message through a third copy of the same branches. Changing a limit, or adding a language, means editing all three in step, and they can drift apart. The rules for each language should live in one place that all three read. Every name that is accepted or rejected today, and every message shown, must stay exactly as it is.

Today CheckUserNameValid, CheckHorseNameValid and DispHorseNameErrMsg each open with their own test of PubF.gLang. For languages 1 and 3, the user name check decodes the input with PubF.gUTF8ToStr and rejects an empty result. It then rejects raw input longer than 50 units. A name that PubF.CheckisEnglish accepts must have 2 to 20 units, and any other name 2 to 5. Language 2 skips the decoding, accepts English names of 4 to 20 units and rejects everything else. The horse name check copies the same structure without the decoding, with an upper limit of 4 for non-English names under languages 1 and 3. The error box then tests the language a third time to choose between "Ranch_ChineseHorseNameInvalid" and "Ranch_EnglishHorseNameInvalid".

Nothing here is broken today. The weakness is that one fact, the length window for a given language, is written out in several places as comparison literals. The 2 and 20 of languages 1 and 3 appear in both checks. The 4 and 20 of language 2 appear in both checks as well, once as a nested if and once as a single OR chain. The pairing of 1 with 3 is spelled out three times. If someone changes the English maximum for language 2 in one check and forgets the other, a user can register a name they could never give a horse, or the reverse. Nothing in the code points that out.

I want one small record per language that holds every number and switch the checks need. Both checks and the error box will look up the current language's record. The record holds the language code and a flag for whether user names are decoded first. It holds the raw-length cap that applies with decoding, and the English minimum and maximum. It holds a flag for whether non-English names are allowed at all, the non-English minimum, separate non-English maxima for user names and horse names, and the message key for the horse name error. That is every difference between the current branches, and nothing more.

The records go in a static readonly array with three entries, built with a positional constructor so each language fits on one line. Languages 1 and 3 get identical rows, which keeps the existing intent that simplified and traditional Chinese share limits while still letting them diverge later. Language 2 gets decoding off, a raw cap of 0, English 4 to 20, non-English not allowed, and the English message key. I considered object initializers for readability, but with ten fields per language the table would dwarf the rest of the file. A short comment above the array instead explains the values in words.

A lookup returns the record for a language code, or null. Null is the important case. Today a language outside 1 to 3 falls through every branch, so both checks accept any name and the error box shows nothing, except for language 4. The new checks keep lValid at true when there is no record, which reproduces the first part. DispHorseNameErrMsg keeps an explicit language 4 branch after the record lookup, so language 4 still shows the English message even though it has no rules. Giving language 4 a record would quietly start rejecting names for it, and nobody has asked for that.

The shared length logic goes into one helper that takes the record, the name and the non-English upper limit. The caller passes that limit because it is the only number that differs between user names and horse names. The helper checks PubF.CheckisEnglish first and applies the English window. Otherwise it returns false when the record forbids non-English names, and applies the non-English window when it allows them. Language 2's horse check today is a single OR of not-English, below 4 and above 20. The helper reaches exactly the same verdict through the English and not-allowed branches.

Order matters in the user name check, and I keep it. The decoding happens first and the empty test comes before the raw-length test, as now. So for languages 1 and 3, PubF.gUTF8ToStr is still called on every input, even one far over 50 units, and a name that decodes to empty is still rejected before its raw length is looked at. The raw test still uses PubF.Len on lUserName, not on the decoded string. It is only applied when the record's raw cap is above zero. Language 2's row sets that cap to 0, matching today, where language 2 has no raw-length rule. The English and non-English windows then run on the decoded name, as before.

Take the empty string under language 2. Today lName becomes the empty string. If CheckisEnglish accepts it, PubF.Len gives 0, which is below 4, so it is rejected. If CheckisEnglish rejects it, the else branch rejects it. With the new lines, the record has decoding off, so lName stays empty and the helper reaches the same two outcomes through the English window or the not-allowed branch. The answer is false either way, as today.

Now take a horse name of five Chinese characters under language 1, assuming PubF.Len counts each as one unit and CheckisEnglish rejects it. Today the non-English branch sees 5 > 4, sets lValid to false, and DispHorseNameErrMsg shows "Ranch_ChineseHorseNameInvalid". With the new lines, the helper gets the record's horse maximum of 4, returns false for the same reason, and the box takes "Ranch_ChineseHorseNameInvalid" from the record's key. The same four characters pass under both versions. As a user name under language 1, that five-character name is still accepted, because the user limit in the record is 5.

I leave ChangeLang alone. Its per-language values go into PubF and into link fields that other parts of the program probably read at startup. Folding those into the same record would be a larger, separate move with its own risks. It also is not needed to remove the duplication in the name rules. The cost is that adding a language now means adding a ChangeLang branch and a row in the rule table. The row is a single line, and the lookup returning null makes a missing row fail open, the same way the current code does.

The doc comments on the two checks describe the old branch structure. CheckUserNameValid's comment says a language code outside 1 to 3 accepts any name. That stays true but now follows from having no rule, so I reword it that way. CheckHorseNameValid's comment mentions an upper limit of 4. I reword it to say the limit comes from the rule, with 4 for languages 1 and 3. The inline comments about decoding and the English window move to the places that now hold that logic. DispHorseNameErrMsg's summary about language 4 stays accurate as it is.

Callers see no difference. The public signatures of CheckUserNameValid, CheckHorseNameValid and DispHorseNameErrMsg are unchanged, and the new record type, table and helpers are private. The screen tests call ChangeLang, and the screen and PubF tests check names such as "Tommy", an empty string, "Thunder", and four- and five-character Chinese names. Each of those goes through the same comparisons with the same limits as before.

Tests should pin down the boundaries for each language from the table. For languages 1 and 3, English user and horse names of 1, 2, 20 and 21 units, and non-English user names of 5 and 6 units. Non-English horse names of 4 and 5 units, a raw user name just over 50 units, and an input that decodes to empty. For language 2, English names of 3, 4, 20 and 21 units, and any non-English name. For language 4 and for an unknown code such as 0, any name should be accepted and no box should appear.

I would also add one test that calls DispHorseNameErrMsg directly with PubF.gLang set to 4. It should confirm the English message still shows, because that branch is now the only language-specific behaviour left outside the table.

@@ -57,6 +57,50 @@
 	/// </summary>
 	[NonSerialized]
 	public static int gRaceNameSize = 22;
+	
+	/// <summary>
+	/// Name length rules for one value of PubF.gLang, read by CheckUserNameValid,
+	/// CheckHorseNameValid and DispHorseNameErrMsg. Lengths are counted by PubF.Len.
+	/// </summary>
+	private class NameRule
+	{
+		public int Lang;
+		// When true, user names go through PubF.gUTF8ToStr first, an empty result is rejected and
+		// the raw input may not exceed RawUserNameMax units (0 means no raw limit).
+		public bool DecodeUserName;
+		public int RawUserNameMax;
+		public int EnglishMin;
+		public int EnglishMax;
+		// When false, every name that PubF.CheckisEnglish rejects is invalid.
+		public bool AllowNonEnglish;
+		public int NonEnglishMin;
+		public int NonEnglishUserMax;
+		public int NonEnglishHorseMax;
+		public string HorseErrMsgKey;
+		
+		public NameRule(int lLang, bool lDecodeUserName, int lRawUserNameMax, int lEnglishMin, int lEnglishMax, bool lAllowNonEnglish, int lNonEnglishMin, int lNonEnglishUserMax, int lNonEnglishHorseMax, string lHorseErrMsgKey)
+		{
+			Lang = lLang;
+			DecodeUserName = lDecodeUserName;
+			RawUserNameMax = lRawUserNameMax;
+			EnglishMin = lEnglishMin;
+			EnglishMax = lEnglishMax;
+			AllowNonEnglish = lAllowNonEnglish;
+			NonEnglishMin = lNonEnglishMin;
+			NonEnglishUserMax = lNonEnglishUserMax;
+			NonEnglishHorseMax = lNonEnglishHorseMax;
+			HorseErrMsgKey = lHorseErrMsgKey;
+		}
+	}
+	
+	// Languages 1 and 3 decode user names, allow English names of 2 to 20 units and other names
+	// of 2 to 5 (user) or 2 to 4 (horse). Language 2 allows only English names of 4 to 20 units.
+	private static readonly NameRule[] gNameRules = new NameRule[]
+	{
+		new NameRule(1, true, 50, 2, 20, true, 2, 5, 4, "Ranch_ChineseHorseNameInvalid"),
+		new NameRule(2, false, 0, 4, 20, false, 0, 0, 0, "Ranch_EnglishHorseNameInvalid"),
+		new NameRule(3, true, 50, 2, 20, true, 2, 5, 4, "Ranch_ChineseHorseNameInvalid")
+	};
 	
 	/// <summary>
 	/// A PubF.gLang value other than 1, 2 or 3 matches no branch, so every setting keeps its
@@ -118,114 +162,106 @@
 	}
 	
 	/// <summary>
-	/// A name is valid unless some branch rejects it, so a language code outside 1 to 3 accepts any
-	/// name.
+	/// A name is valid unless its language rule rejects it, so a language code without a rule in
+	/// gNameRules accepts any name.
 	/// </summary>
 	public static bool CheckUserNameValid(string lUserName)
 	{
 		bool lValid = true;
-		string lName = string.Empty;
-		if ((PubF.gLang == 1) || (PubF.gLang == 3))
-		{
-			lName = lUserName;
-			// For languages 1 and 3, the limit of 50 is checked on the raw input, while the other
-			// rules use the string returned by PubF.gUTF8ToStr. An empty result from that call
-			// rejects the name.
-			lName = PubF.gUTF8ToStr(lName);
-			if (lName == string.Empty)
+		string lName = lUserName;
+		NameRule lRule = FindNameRule(PubF.gLang);
+		if (lRule != null)
+		{
+			if (lRule.DecodeUserName)
 			{
-				lValid = false;
-			}
-			else if (PubF.Len(lUserName) > 50)
-			{
-				lValid = false;
-			}
-			else if (PubF.CheckisEnglish(lName))
-			{
-				// A name that PubF.CheckisEnglish accepts may have 2 to 20 units as counted by
-				// PubF.Len; any other name only 2 to 5, so a six-unit non-English name fails.
-				if ((PubF.Len(lName) < 2) || (PubF.Len(lName) > 20))
+				// The raw limit is checked on the raw input, while the other rules use the string
+				// returned by PubF.gUTF8ToStr. An empty result from that call rejects the name.
+				lName = PubF.gUTF8ToStr(lName);
+				if (lName == string.Empty)
+				{
+					lValid = false;
+				}
+				else if ((lRule.RawUserNameMax > 0) && (PubF.Len(lUserName) > lRule.RawUserNameMax))
 				{
 					lValid = false;
 				}
 			}
-			else if ((PubF.Len(lName) < 2) || (PubF.Len(lName) > 5))
+			if (lValid)
 			{
-				lValid = false;
+				lValid = CheckNameLength(lRule, lName, lRule.NonEnglishUserMax);
 			}
 		}
-		else if (PubF.gLang == 2)
-		{
-			lName = lUserName;
-			// Language 2 rejects every name CheckisEnglish rejects, and accepts the rest only at 4
-			// to 20 units.
-			if (PubF.CheckisEnglish(lName))
+		return lValid;
+	}
+	
+	/// <summary>
+	/// Uses the same rule as the user name check, but without the decoding step and with the
+	/// rule's horse name limit for non-English names (4 for languages 1 and 3). A failed check
+	/// shows the error box before returning false.
+	/// </summary>
+	public static bool CheckHorseNameValid(string lHorseName)
+	{
+		bool lValid = true;
+		NameRule lRule = FindNameRule(PubF.gLang);
+		if (lRule != null)
+		{
+			lValid = CheckNameLength(lRule, lHorseName, lRule.NonEnglishHorseMax);
+		}
+		if (!lValid)
+		{
+			DispHorseNameErrMsg();
+		}
+		return lValid;
+	}
+	
+	/// <summary>
+	/// Language 4 shows the same message as language 2; any other value shows no box.
+	/// </summary>
+	public static void DispHorseNameErrMsg()
+	{
+		NameRule lRule = FindNameRule(PubF.gLang);
+		if (lRule != null)
+		{
+			MsgBoxF.Start_MsgBox(TxtF.getMsg(lRule.HorseErrMsgKey), 1);
+		}
+		else if (PubF.gLang == 4)
+		{
+			// Language 4 has no name rule of its own but shares the English message.
+			MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_EnglishHorseNameInvalid"), 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name rule for lLang, or null when that language has no rule.
+	/// </summary>
+	private static NameRule FindNameRule(int lLang)
+	{
+		for (int i = 0; i < gNameRules.Length; i++)
+		{
+			if (gNameRules[i].Lang == lLang)
 			{
-				if ((PubF.Len(lName) < 4) || (PubF.Len(lName) > 20))
-				{
-					lValid = false;
-				}
+				return gNameRules[i];
 			}
-			else
-			{
-				lValid = false;
-			}
-		}
-		return lValid;
-	}
-	
-	/// <summary>
-	/// Same structure as the user name rules, but without the decoding step and with an upper limit
-	/// of 4 for non-English names. A failed check shows the error box before returning false.
-	/// </summary>
-	public static bool CheckHorseNameValid(string lHorseName)
-	{
-		bool lValid = true;
-		if ((PubF.gLang == 1) || (PubF.gLang == 3))
-		{
-			if (PubF.CheckisEnglish(lHorseName))
-			{
-				if ((PubF.Len(lHorseName) < 2) || (PubF.Len(lHorseName) > 20))
-				{
-					lValid = false;
-				}
-			}
-			else if ((PubF.Len(lHorseName) < 2) || (PubF.Len(lHorseName) > 4))
-			{
-				lValid = false;
-			}
-		}
-		else if (PubF.gLang == 2)
-		{
-			if (!PubF.CheckisEnglish(lHorseName) || (PubF.Len(lHorseName) < 4) || (PubF.Len(lHorseName) > 20))
-			{
-				lValid = false;
-			}
-		}
-		if (!lValid)
-		{
-			DispHorseNameErrMsg();
-		}
-		return lValid;
-	}
-	
-	/// <summary>
-	/// Language 4 shows the same message as language 2; any other value shows no box.
-	/// </summary>
-	public static void DispHorseNameErrMsg()
-	{
-		if ((PubF.gLang == 1) || (PubF.gLang == 3))
-		{
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_ChineseHorseNameInvalid"), 1);
-		}
-		else if (PubF.gLang == 2)
-		{
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_EnglishHorseNameInvalid"), 1);
-		}
-		else if (PubF.gLang == 4)
-		{
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_EnglishHorseNameInvalid"), 1);
-		}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A name that PubF.CheckisEnglish accepts must have EnglishMin to EnglishMax units. Any other
+	/// name is invalid unless the rule allows non-English names, in which case it must have
+	/// NonEnglishMin to lNonEnglishMax units.
+	/// </summary>
+	private static bool CheckNameLength(NameRule lRule, string lName, int lNonEnglishMax)
+	{
+		if (PubF.CheckisEnglish(lName))
+		{
+			return (PubF.Len(lName) >= lRule.EnglishMin) && (PubF.Len(lName) <= lRule.EnglishMax);
+		}
+		if (!lRule.AllowNonEnglish)
+		{
+			return false;
+		}
+		return (PubF.Len(lName) >= lRule.NonEnglishMin) && (PubF.Len(lName) <= lNonEnglishMax);
 	}
 
 	public virtual void Main()
